After an employee is added to the crew, they stay in the eligible-employees list and can be picked and confirmed again, even while the first addition is still being sent. An added employee should leave the list, which hides once empty, and picks should wait while busy.

Today `EmployeeSelectedCommand` is built without a CanExecute delegate, and the comment above it says outright that it stays enabled while `IsBusy` is true. `ExecuteEmployeeSelected` asks for confirmation and calls `CrewRepository.AddEmployeeToCrewAsync`. On success it appends the returned crewmember to `CrewMemberList`. It never touches `EmployeesList` or `ShowEligibleEmployees`. The employee the user just added is still offered, and nothing stops a second tap from sending the same employee to the repository again, either after the first call finishes or while it is still running.

Take an eligible list of [A, B]. The user confirms A. Today A is added to the crew, the list still shows [A, B], and `ShowEligibleEmployees` stays true. Confirming A again calls `AddEmployeeToCrewAsync(A)` a second time, which probably gives either a duplicate crewmember or a repository error. With the fix, the list becomes [B] after the first addition and stays visible. After B is added it is empty and `ShowEligibleEmployees` turns false, the same rule `ExecuteAddCrewmembersCommand` uses when it first fills the list.

I use the same pattern as the other commands for the busy case: a CanExecute that returns `!IsBusy`, with `.ObservesProperty(() => IsBusy)`, so Prism disables the pick while any operation runs. The outdated constructor comment has to change with it. I am not re-fetching eligible employees from the repository after each addition. That would cost a round trip and would reset a list the user is working through. Removing the chosen instance from the existing `EmployeesList` is enough, because the command argument is probably the bound item from that same collection, so reference equality finds it.

Edge cases: when `AddEmployeeToCrewAsync` returns null or throws, nothing was added, so the employee stays in the list and the visibility is left alone. When it returns null, the status message is still updated exactly as before. A test should add one of two eligible employees and check that only the other remains and the list is still shown. It should then add the last one and check that `ShowEligibleEmployees` becomes false. It should also check that the command's CanExecute is false while `IsBusy` is true.

@@ -94,8 +94,10 @@
             AddCrewmembersCommand = new DelegateCommand(ExecuteAddCrewmembersCommand,
                 CanAddCrewmembers).ObservesProperty(() => IsBusy);
 
-            // Has no CanExecute delegate, so it stays enabled while IsBusy is true.
-            EmployeeSelectedCommand = new DelegateCommand<Employee>(ExecuteEmployeeSelected);
+            // Disabled while any operation runs, so an employee cannot be picked again while a
+            // previous addition is still in progress.
+            EmployeeSelectedCommand = new DelegateCommand<Employee>(ExecuteEmployeeSelected,
+                CanEmployeeSelected).ObservesProperty(() => IsBusy);
 
             CommandItemList = new List<CommandableListItem>();
             // The item text is a leading glyph character followed by the localized label, read
@@ -337,7 +339,12 @@
             {
                 Crewmember cm = await CrewRepository.AddEmployeeToCrewAsync(employee);
                 if (null != cm)
+                {
                     this.CrewMemberList.Add(cm);
+                    // The employee is now on the crew, so it is no longer offered for adding.
+                    EmployeesList.Remove(employee);
+                    ShowEligibleEmployees = EmployeesList.Count > 0;
+                }
                 UpdateResultMsg = CrewRepository.CrewMembershipStatus;
             } catch(System.Exception ex)
             {
@@ -347,6 +354,15 @@
 
             this.IsBusy = false;
             Logger.EndContext(str.CrewmembersPage);
+        }
+
+        /// <summary>
+        /// Disabled while busy, so a second employee cannot be picked while an addition is still
+        /// being sent.
+        /// </summary>
+        private bool CanEmployeeSelected(Employee employee)
+        {
+            return !IsBusy;
         }
 
         #endregion Add Employee To Crew
